The dialog that lists item ids which failed validation always shows them in the order in which they were passed in. With a long list it is hard to see which ids share an error code or description, or to find one id. Users should be able to click a column header to sort by that column, and click it again to reverse the order. Codes should sort by value, and selected errors should stay selected. Copied text should follow the order on screen. The exported XML file should keep its present content and order.

The list view in this dialog runs in virtual mode. The constructor gives it only a row count through `VirtualListSize`, and `OnRetrieveVirtualItem` builds each row when the view asks for it. Row n is always `m_errorsDict[n]`, so the rows can only appear in the order in which the caller supplied the errors. A virtual list view holds no items that it could sort by itself, so the dialog has to do the sorting.

That order matters little for three errors and a lot for three hundred. Someone deciding whether to drop the invalid ids wants to know which of them are simply unknown and which failed for another reason. Today that means scrolling through the list and comparing the code column by eye. Sorting by code or description puts equal errors next to each other, and sorting by id makes one particular tag easy to find.

There are two ways to reorder the rows. I could sort `m_errorsDict` in place, or leave it alone and keep a separate order. Sorting in place is shorter, but the XML export loops over the same list, so a click on a header would then silently change the file that goes out for support. I prefer an index array, `m_rowOrder`, where element n is the index in `m_errorsDict` of the error shown in row n. The caller's order then survives, and each consumer can choose which order it follows.

The clipboard should follow the screen. A user who sorts by code and then presses copy expects to paste what is on display, so `CopyToClipboard` walks `m_rowOrder`. The XML export keeps looping over `m_errorsDict`, and its elements and their contents stay as they are. Until the first header click, `m_rowOrder` is simply 0, 1, 2 and so on, so both the rows and the copied text start out exactly as they do today.

The code column needs some care. It shows unpadded hexadecimal, and comparing those strings directly would put "0x10" before "0xF", although 16 is larger than 15. Comparing the raw `int` values has a different flaw: -1 is displayed as "0xFFFFFFFF" but would sort before every positive code. Formatting the code with "X8" for the comparison solves both problems. 15 becomes "0000000F", 16 becomes "00000010" and -1 becomes "FFFFFFFF", so text order matches the order of the values on screen.

Because of that, every column can supply a string as its sort key, and a single `OrderBy` or `OrderByDescending` call serves all three. The ids and descriptions are compared with the current culture and without regard to case, which suits text that people read. The LINQ operators are also stable, unlike `List.Sort`, so errors with equal keys keep the caller's relative order in both directions. They compute each key once per element, which means that sorting by description performs one lookup per error instead of one per comparison.

Take three errors in this order: "Tank2" with code 255, "Tank1" with code 15 and "Tank3" with code -1. Today the rows read 0xFF, 0xF, 0xFFFFFFFF and nothing in the dialog can change that. After one click on the code header `m_rowOrder` is 1, 0, 2, so the rows read Tank1, Tank2, Tank3. A second click gives 2, 0, 1 and the rows read Tank3, Tank2, Tank1. The text copied after that second click has its three lines in the same reversed order, while the XML still lists Tank2, Tank1, Tank3.

The click rule is small. A click on a new column sorts ascending, and a click on the current sort column flips the direction. `m_sortColumn` starts at -1, which matches no column, so the very first click is always ascending. I considered a third click that restores the caller's order, but that order probably means little to the user, and closing and reopening the dialog brings it back anyway.

Selection is easy to overlook. A virtual list view remembers selected row numbers, not selected errors, so after a reorder the highlight would stay in place and mark different errors. If Tank2 is selected in row 0 and the code column is clicked, row 0 becomes Tank1 and the highlight would now point at the wrong id. The handler therefore notes which error indexes are selected, clears the selection, reorders the rows, and selects the rows where those errors have landed. It then invalidates the view so that the visible rows are requested again.

The sort by description has to use the same text as the rows show. The rule for that text, the caller's string for code 15 and a lookup in `OPCErrors` otherwise, is currently written out separately in the row, clipboard and XML code. A fourth copy for sorting would be one too many, because a later change that missed it would sort by text nobody sees. I want the rule in one method, `GetDescription`, and the hexadecimal formatting in another, `GetCodeText`, with all the consumers calling them. The strings they produce are the same as now, including "0x" in front of the unpadded digits.

The constructor wires up `ColumnClick` and sets the header style to clickable, because a list view whose headers are not clickable never raises that event. The style may well be the default already, and then the assignment changes nothing. The constants for the code and description columns follow the order of the strings given to `ListViewItem`. The columns defined by the designer presumably have the same order, since the rows would otherwise appear under the wrong headings, but that is worth a quick check.

An empty errors list gives an empty index array, so a header click sorts nothing and selects nothing. The bound check in `OnRetrieveVirtualItem` can stay as it is, since `m_rowOrder` always has exactly as many elements as `m_errorsDict`. A missing id does no harm either, because the string comparer accepts null keys and puts them first in ascending order.

The dialog is opened from the OPC AE connector object with a list of errors, and its constructor keeps the same signature and still makes its own copy, so that caller has nothing to change. The OPC DA and OPC HDA connectors have dialogs of the same name with different constructor parameters. Those are separate classes, and I leave them alone.

A test should pin down the row order after one and two clicks on each header, with codes that include 15, 16 and a negative value so that a plain text or signed comparison would fail. It should also check that two errors with the same code keep the caller's relative order in both directions, and that a selected id is still the selected one after a sort. Finally, it should compare the copied text with the rows on screen, and confirm that the exported XML is identical before and after sorting.

@@ -2,9 +2,11 @@
  * Shows the item ids that failed validation, each with its error code in hexadecimal and a
  * description, and lets the user copy the list to the clipboard or write it to an XML file that is
  * passed on for sending. The constructor copies the caller's errors into a private list and sizes
- * the virtual list view from it. The view then pulls each row through OnRetrieveVirtualItem. Rows,
- * clipboard text and XML all pick the description the same way: the caller's text for code 15,
- * otherwise a lookup by code.
+ * the virtual list view from it. The view then pulls each row through OnRetrieveVirtualItem, in the
+ * order held by m_rowOrder, which a click on a column header sorts. The clipboard text follows the
+ * rows on screen, while the XML keeps the caller's order. Rows, clipboard text, XML and sorting all
+ * take the description from GetDescription: the caller's text for code 15, otherwise a lookup by
+ * code.
  */
 namespace Ralvatix.ObjectModel.OPCAEConnector.Design
 {
@@ -14,6 +16,7 @@
     using System.ComponentModel;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Windows.Forms;
     using System.Text;
     using System.Globalization;
@@ -40,11 +43,24 @@
         // error code of an unknown item id
         private const int UnknownItemIdErrorCode = 15;
 
+        // list view columns that do not sort by the item id
+        private const int ErrorCodeColumn = 1;
+        private const int DescriptionColumn = 2;
+
         // validate items errors
         private readonly List<KeyValuePair<string, KeyValuePair<int, string>>> m_errorsDict;
 
         // OPC error descriptions
         private readonly OPCErrors m_opcErrors;
+
+        // order of the rows: element n is the index in m_errorsDict of the error shown in row n
+        private int[] m_rowOrder;
+
+        // column the rows are sorted by, -1 until a column header is clicked
+        private int m_sortColumn = -1;
+
+        // whether the rows are sorted in descending order
+        private bool m_sortDescending;
 
         #endregion
 
@@ -76,6 +92,13 @@
             m_listView.VirtualListSize = m_errorsDict.Count;
 
             m_opcErrors = new OPCErrors();
+
+            // Until a column header is clicked the rows stand in the caller's order.
+            m_rowOrder = Enumerable.Range(0, m_errorsDict.Count).ToArray();
+
+            // A virtual list view cannot sort by itself, so the dialog handles the header clicks.
+            m_listView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            m_listView.ColumnClick += OnColumnClick;
         }
 
         #endregion
@@ -88,21 +111,12 @@
             // Indexes past the copied list are skipped, which leaves e.Item unset.
             if (e.ItemIndex < m_errorsDict.Count)
             {
-                string id = m_errorsDict[e.ItemIndex].Key;
-                int errorCode = m_errorsDict[e.ItemIndex].Value.Key;
-
-                // Only for code 15 is the caller-supplied text shown; for any other code the
-                // description comes from OPCErrors by code alone, and the caller's text is
-                // ignored.
-                string description = (errorCode != UnknownItemIdErrorCode) ?
-                    m_opcErrors.GetOPCErrorDescriprion(errorCode) :
-                    m_errorsDict[e.ItemIndex].Value.Value;
-
-                // The code is formatted as unpadded hex, so 15 becomes "0xF" and 255 becomes
-                // "0xFF". A negative code prints its two's-complement form, so -1 becomes
-                // "0xFFFFFFFF". Image index 0 is the single icon in the list's image list.
+                KeyValuePair<string, KeyValuePair<int, string>> errorItem =
+                    m_errorsDict[m_rowOrder[e.ItemIndex]];
+
+                // Image index 0 is the single icon in the list's image list.
                 e.Item = new ListViewItem(
-                    new string[] { id, "0x" + errorCode.ToString("X", CultureInfo.CurrentUICulture), description }, 0);
+                    new string[] { errorItem.Key, GetCodeText(errorItem), GetDescription(errorItem) }, 0);
             }
         }
 
@@ -120,6 +134,42 @@
             }
         }
 
+        // Sorts the rows by the clicked column; a second click on it reverses the order.
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            m_sortDescending = (e.Column == m_sortColumn) && !m_sortDescending;
+            m_sortColumn = e.Column;
+
+            // The view keeps the selection by row number, so the selected errors are remembered
+            // here and selected again in their new rows.
+            HashSet<int> selectedErrors = new HashSet<int>();
+
+            foreach (int row in m_listView.SelectedIndices)
+            {
+                selectedErrors.Add(m_rowOrder[row]);
+            }
+
+            m_listView.SelectedIndices.Clear();
+
+            // Both sorts are stable, so errors with equal keys keep the caller's order.
+            IEnumerable<int> indexes = Enumerable.Range(0, m_errorsDict.Count);
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+
+            m_rowOrder = (m_sortDescending ?
+                indexes.OrderByDescending(index => GetSortKey(index), comparer) :
+                indexes.OrderBy(index => GetSortKey(index), comparer)).ToArray();
+
+            for (int row = 0; row < m_rowOrder.Length; row++)
+            {
+                if (selectedErrors.Contains(m_rowOrder[row]))
+                {
+                    m_listView.SelectedIndices.Add(row);
+                }
+            }
+
+            m_listView.Invalidate();
+        }
+
         // Copies the corresponding information to the clipboard.
         private void CopyToClipboard()
         {
@@ -128,22 +178,17 @@
                 StringBuilder clipboardText = new StringBuilder();
 
                 // Writes one tab-separated line per error (id, hex code, description), each ended
-                // by a newline.
-                foreach (KeyValuePair<string, KeyValuePair<int, string>> errorItem in m_errorsDict)
+                // by a newline, in the order of the rows on screen.
+                foreach (int errorIndex in m_rowOrder)
                 {
-                    int errorCode = errorItem.Value.Key;
-
-                    string description =
-                        (errorCode != UnknownItemIdErrorCode) ?
-                        m_opcErrors.GetOPCErrorDescriprion(errorCode) :
-                        errorItem.Value.Value;
+                    KeyValuePair<string, KeyValuePair<int, string>> errorItem = m_errorsDict[errorIndex];
 
                     clipboardText.AppendFormat(
                         CultureInfo.CurrentUICulture,
-                        "{0}\t0x{1}\t{2}",
+                        "{0}\t{1}\t{2}",
                         errorItem.Key,
-                        errorItem.Value.Key.ToString("X", CultureInfo.CurrentUICulture),
-                        description);
+                        GetCodeText(errorItem),
+                        GetDescription(errorItem));
 
                     clipboardText.AppendLine();
                 }
@@ -157,6 +202,44 @@
                 // Failures are only logged as warnings, and the dialog stays open.
                 Log.TraceWarning(OPCAEClientLog.Trace, e, this);
             }
+        }
+
+        // Returns the text by which the error at the given index is sorted.
+        private string GetSortKey(int errorIndex)
+        {
+            KeyValuePair<string, KeyValuePair<int, string>> errorItem = m_errorsDict[errorIndex];
+
+            switch (m_sortColumn)
+            {
+                case ErrorCodeColumn:
+                    // Padding to eight digits makes the text order match the hex values, so 0xF
+                    // comes before 0x10, and negative codes come after all others.
+                    return errorItem.Value.Key.ToString("X8", CultureInfo.InvariantCulture);
+
+                case DescriptionColumn:
+                    return GetDescription(errorItem);
+
+                default:
+                    return errorItem.Key;
+            }
+        }
+
+        // Formats the error code as unpadded hex, so 15 becomes "0xF". A negative code gives its
+        // two's-complement form, so -1 becomes "0xFFFFFFFF".
+        private static string GetCodeText(KeyValuePair<string, KeyValuePair<int, string>> errorItem)
+        {
+            return "0x" + errorItem.Value.Key.ToString("X", CultureInfo.CurrentUICulture);
+        }
+
+        // Only for code 15 is the caller-supplied text used; for any other code the description
+        // comes from OPCErrors by code alone, and the caller's text is ignored.
+        private string GetDescription(KeyValuePair<string, KeyValuePair<int, string>> errorItem)
+        {
+            int errorCode = errorItem.Value.Key;
+
+            return (errorCode != UnknownItemIdErrorCode) ?
+                m_opcErrors.GetOPCErrorDescriprion(errorCode) :
+                errorItem.Value.Value;
         }
 
         // Sends all necessary information in the support service.
@@ -175,21 +258,13 @@
                     textWriter.WriteStartDocument();
                     textWriter.WriteStartElement("ValidateOPCItemErrors");
 
+                    // The file keeps the caller's order, however the rows are sorted on screen.
                     foreach (KeyValuePair<string, KeyValuePair<int, string>> errorItem in m_errorsDict)
                     {
                         textWriter.WriteStartElement("Error");
                         textWriter.WriteElementString("ItemId", errorItem.Key);
-                        textWriter.WriteElementString(
-                            "Code", "0x" + errorItem.Value.Key.ToString("X", CultureInfo.CurrentUICulture));
-
-                        int errorCode = errorItem.Value.Key;
-
-                        string description =
-                            (errorCode != UnknownItemIdErrorCode) ?
-                            m_opcErrors.GetOPCErrorDescriprion(errorCode) :
-                            errorItem.Value.Value;
-
-                        textWriter.WriteElementString("Description", description);
+                        textWriter.WriteElementString("Code", GetCodeText(errorItem));
+                        textWriter.WriteElementString("Description", GetDescription(errorItem));
                         textWriter.WriteEndElement();
                     }
 
